When a resize yields an empty bitmap, nothing records why. An empty source, an unusable scale factor and an oversized target all look the same to whoever is chasing a missing image. A successful resize is equally silent about the scales it really used after size rounding. Both cases should leave a readable line in the application's trace output, with returned bitmaps unchanged.

Resize returns new BitmapData(null, 0, 0) as soon as either target dimension falls below 1, and it does so without a word. The comment above the check names a zero or negative scale and a source with no width or height as the causes, but that knowledge stays in the source code. Whoever ends up holding the empty bitmap cannot tell which one applied. The successful path has a milder version of the same gap: HorizontalScale and VerticalScale are derived from the rounded sizes, so they can differ from scaleFactor, and the difference is never reported.

I want the empty case to state its cause, not only its inputs. The source dimensions are tested first, because no scale factor can rescue a source without pixels. If the source is fine, a scale that is not above zero is the culprit, and NaN lands there too, since comparing it with zero is false. That leaves a positive scale with a real source. Sizes are rounded up, so such a pair should reach at least 1 on each axis; the only way into this branch is a size too big for an int, whose conversion can come out negative depending on the runtime. That deserves its own wording, as blaming the scale's sign would mislead.

Take a 100 by 50 source at scale 0. Today the caller gets the empty bitmap and no other trace of the call. Afterwards it gets the same bitmap, and a warning says that 100x50 at scale 0 gives an empty bitmap because the scale factor is not a positive number. For a 100 by 10 source at 0.333 the target is 34 by 4, so the scales in use are 0.34 and 0.4. The second is well off the request, and today nobody is told; the new information line puts all three numbers side by side, along with the filter's DefaultRadius.

Throwing on a bad scale would be louder, but callers that rely on the empty result would break, so I leave the return value alone. Trace from the standard library fits better than a new logging dependency, and its format overloads write numbers with the invariant culture, so a scale reads the same on every machine. Both messages begin with GetType().Name, because concrete filters such as LanczosResizeFilter and BoxResizeFilter all share this one method. One line per call costs little next to filtering an image, and I keep it out of any per-pixel work.

The summary comes after ResultPixels is allocated, so a resize that runs out of memory there leaves no information line; I accept that, since the exception speaks for itself. A test should attach a trace listener and pin the three causes, including NaN and an empty source combined with scale 0, which must blame the source. It should also check that a normal resize emits one information line and no warning. The overflow case depends on how the runtime converts out-of-range doubles, so I would not assert it everywhere. It still has to be checked that the project builds with the TRACE symbol, which is the usual default.

@@ -7,6 +7,7 @@
  * Contributors, FilterScale, FilterWidth and Density describe whichever axis is current.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Calretec.Imaging.Primitives;
@@ -39,6 +40,24 @@
 		// bitmap.
 		if (state.TargetWidth < 1 || state.TargetHeight < 1)
 		{
+			// The source is checked first, because no scale can give an empty source a size.
+			string cause;
+			if (state.SourceWidth < 1 || state.SourceHeight < 1)
+			{
+				cause = "the source has no width or height";
+			}
+			else if (scaleFactor > 0.0)
+			{
+				// A positive scale rounds up to at least 1, so only an overflowing size gets here.
+				cause = "the target size is too large for an int";
+			}
+			else
+			{
+				cause = "the scale factor is not a positive number";
+			}
+			Trace.TraceWarning(
+				"{0}: {1}x{2} at scale {3} gives an empty bitmap because {4}.",
+				GetType().Name, state.SourceWidth, state.SourceHeight, scaleFactor, cause);
 			return new BitmapData(null, 0, 0);
 		}
 		state.SourcePixels = new Pixel[source.Pixels.Length];
@@ -51,6 +70,19 @@
 		// Scales come from the rounded sizes, so 34/100 gives 0.34 rather than 0.333.
 		state.HorizontalScale = state.TargetWidth / (double)state.SourceWidth;
 		state.VerticalScale = state.TargetHeight / (double)state.SourceHeight;
+		// On small sources the rounding can move these scales well away from the requested one:
+		// 10 pixels at scale 0.333 become 4, an effective 0.4.
+		Trace.TraceInformation(
+			"{0}: {1}x{2} to {3}x{4}, requested scale {5}, effective {6} by {7}, filter radius {8}.",
+			GetType().Name,
+			state.SourceWidth,
+			state.SourceHeight,
+			state.TargetWidth,
+			state.TargetHeight,
+			scaleFactor,
+			state.HorizontalScale,
+			state.VerticalScale,
+			DefaultRadius);
 		state.Contributors = new ContributorList[state.TargetWidth];
 		// When shrinking, the kernel is stretched: radius 2 at scale 0.5 gives FilterScale 4,
 		// FilterWidth floor(9) = 9 and Density 0.5; when enlarging it keeps its radius and Density
